Reading the four bounds of an EX_GeographicBoundingBox repeats the same lookup, zero default and conversion once per bound, differing only in names. A slip in one copy would quietly give a wrong edge, and the rule for a missing bound has no single home. State that rule once and make the four reads easy to compare. Every box built today must come out the same.

The builder reads west, east, south and north in four consecutive stanzas. Each one finds a child element by qualified name, declares a double set to 0, and overwrites it with the child's text passed through ToDoubleSafe when the child is not null. Only the names vary, yet each bound's name turns up several times per stanza. If someone copied the east stanza and left one eastBoundLongitudeElement behind, it would still compile and yield a plausible but wrong number. The comment about missing bounds sits inside the west stanza although it governs all four.

I want one private static method, ReadBound, that takes the bounding box element and the qualified name of the bound and returns the double. The four locals keep their names and become one call each, so the pairing of local and element name can be checked at a glance. The missing-bound comment moves to the method that now carries the rule. I pass an XName instead of a plain string because ns is already in scope where the bounds are read, and ns + "westBoundLongitude" stays readable there next to the comment on exact spelling. The alternative of collapsing each stanza into its own conditional expression would be shorter, but it would still repeat the default four times.

Take a box whose children are westBoundLongitude -10.5, eastBoundLongitude 20 and northBoundLatitude 60, with no southBoundLatitude. Today the south lookup gives null, the if is skipped and southBoundLatitude stays 0, while the other three texts go through ToDoubleSafe, which probably gives -10.5, 20 and 60. With ReadBound the south call also finds null and returns 0, and the other three texts go through the same conversion, so the constructor receives the same four values. A child spelled WestBoundLongitude is still not matched and still leaves west at 0, since the names are looked up exactly as before.

The less obvious cases hold too. A child that exists but is empty is not null, so its empty text still goes to ToDoubleSafe and whatever that method makes of it is unchanged. The order also stays: each bound is looked up and converted before the next one is touched, so if a conversion could throw, the same bound would fail first. A null bounding box element still fails on the first Element call, only one method deeper. Build keeps its signature, and the layer builder, which creates this builder and calls Build with the element it has found, needs no adjustment.

A test should go through Build and use four distinct values, so that a swapped name shows up as a wrong edge. A second case should omit one bound and expect 0 there with the other three intact, and a third should pass an element with no children and expect 0 for all four. These should pass both before and after the change, which is what makes them useful for a refactoring like this.

@@ -22,36 +22,10 @@
             // Each bound is looked up as a WMS-namespace child with exact lower-camel spelling;
             // XML names are case-sensitive, so WestBoundLongitude would not match and would leave
             // 0.
-            XElement westBoundLongitudeElement = EX_GeographicBoundingBoxElement.Element(ns + "westBoundLongitude");
-
-            // Missing bounds default to 0, so an element with no children produces the box 0, 0,
-            // 0, 0 rather than an error.
-            double westBoundLongitude = 0;
-            if (westBoundLongitudeElement != null)
-            {
-                westBoundLongitude = westBoundLongitudeElement.Value.ToDoubleSafe();
-            }
-
-            XElement eastBoundLongitudeElement = EX_GeographicBoundingBoxElement.Element(ns + "eastBoundLongitude");
-            double eastBoundLongitude = 0;
-            if (eastBoundLongitudeElement != null)
-            {
-                eastBoundLongitude = eastBoundLongitudeElement.Value.ToDoubleSafe();
-            }
-
-            XElement southBoundLatitudeElement = EX_GeographicBoundingBoxElement.Element(ns + "southBoundLatitude");
-            double southBoundLatitude = 0;
-            if (southBoundLatitudeElement != null)
-            {
-                southBoundLatitude = southBoundLatitudeElement.Value.ToDoubleSafe();
-            }
-
-            XElement northBoundLatitudeElement = EX_GeographicBoundingBoxElement.Element(ns + "northBoundLatitude");
-            double northBoundLatitude = 0;
-            if (northBoundLatitudeElement != null)
-            {
-                northBoundLatitude = northBoundLatitudeElement.Value.ToDoubleSafe();
-            }
+            double westBoundLongitude = ReadBound(EX_GeographicBoundingBoxElement, ns + "westBoundLongitude");
+            double eastBoundLongitude = ReadBound(EX_GeographicBoundingBoxElement, ns + "eastBoundLongitude");
+            double southBoundLatitude = ReadBound(EX_GeographicBoundingBoxElement, ns + "southBoundLatitude");
+            double northBoundLatitude = ReadBound(EX_GeographicBoundingBoxElement, ns + "northBoundLatitude");
 
             // The constructor takes west, east, south, north in that order; exchanging any two
             // arguments would silently transpose longitudes with latitudes.
@@ -61,6 +35,15 @@
                 ,northBoundLatitude
                 );
         }
+
+        // Missing bounds default to 0, so an element with no children produces the box 0, 0,
+        // 0, 0 rather than an error.
+        private static double ReadBound(XElement EX_GeographicBoundingBoxElement, XName boundName)
+        {
+            XElement boundElement = EX_GeographicBoundingBoxElement.Element(boundName);
+            return boundElement == null ? 0 : boundElement.Value.ToDoubleSafe();
+        }
+
         public WmsEX_GeographicBoundingBox Build(XElement EX_GeographicBoundingBoxElement)
         {
             return BuildEX_GeographicBoundingBox(EX_GeographicBoundingBoxElement);
